The second gatling tower looks unfinished when it fires. Bullets vanish at the target with nothing to mark the hit, and `ShowImpact`, `instantiateBulletCaseLeft` and `instantiateBulletCaseRight` are empty, so calling them shows nothing.

Bullets should leave a short impact effect where they land. For splash attacks, `ShowImpact` should place an effect scattered around the target. For single-target attacks it should add nothing on top of the bullet's own impact. The two bullet case methods should throw a spent case from their side. Effects must clear themselves and be reused, and towers without these prefabs assigned must keep working.

The three public methods `ShowImpact`, `instantiateBulletCaseLeft` and `instantiateBulletCaseRight` have empty bodies. Directly above them the explosion method sets a position and rotation and activates a pooled object, so the class already has a pattern for such effects; these three were simply never filled in. Whoever calls them today gets nothing. The callers are most likely events in the attack animation clip, which still has to be checked in the editor.

The bullet has the same gap. It is placed at `asc.position`, turned to face the target, and moved there at a speed of 100, and the completion callback only deactivates it. The shot reaches the enemy and disappears. The constants `ImpactsCount`, set to 4, and `distanceToScatter`, set to 4, sit beside an `impactCount` index, which reads like a plan for a small ring of impact objects with some spread. I follow that plan and do not invent another.

There are two kinds of attack to serve. The header says a pooled bullet flies when `AOE` is zero, so for those attacks the landing is a known moment at a known point, and the bullet's completion callback is the natural place to show the impact. A splash attack has no bullet, so nothing in the code marks its hit; there the effect has to come from `ShowImpact`.

That split raises the risk of doubling. If the clip calls `ShowImpact` on a single-target tower as well, each shot would show one impact from the bullet and another from the call, the second of them probably before the bullet even arrives. I therefore let `ShowImpact` return at once when `AOE` is zero. I considered having it always draw something and leaving the bullet callback alone, but then the impact would follow the animation's timing and not the bullet's.

For the splash case I need a centre point. Reading `mTarget.AttackPoint` inside `ShowImpact` is tempting, but by then the attack may have killed the target, and its transform could be gone. Storing the position in `OnAttackEvent`, where the target has just been handed over, avoids that. The price is that a moving enemy may have walked on a little while the turret turned, which is acceptable for effects that scatter by up to 4 units anyway.

In numbers, take a splash target at (10, 1, 5) and a random circle sample of (0.5, -0.25). At present `ShowImpact` returns without touching anything. With the new body the sample is scaled by 4 to (2, -1), applied on the horizontal plane, and the impact appears at (12, 1, 4). The height stays at 1, so effects neither sink below the aim point nor float above it.

For the bullet, suppose the target is 30 units from the muzzle. At speed 100 the flight takes 0.3 seconds, after which the present callback hides the bullet and nothing else happens. The new callback hides it and places an impact at the same landing point. I read the target position once into a local, so the facing, the destination and the impact all agree, and the callback never goes back to a target that may have died during the flight.

The impact index wraps over the pool, so the fifth impact reuses the first object. Reuse needs care, because activating an object that is already active does nothing and a playing effect would merely jump to a new place. The shared helper switches the object off, moves it and switches it on again, which should restart a particle system set to play on awake.

Something also has to switch effects off. Hiding them at the start of the next attack would cut impacts short on a fast tower and leave the last one standing when the tower goes idle. I prefer a lifetime of 1.5 seconds for impacts and 2 seconds for cases, through a DOTween delayed call, since the bullet movement already uses that library. I pass false for ignoring the time scale, so a paused or sped-up game treats the effects like everything else.

A delayed call from an earlier use must not hide the object halfway through its next one. If an impact is shown at time 0 and reused at 1.2 seconds, the old call would fire at 1.5 and cut the second showing to 0.3 seconds. The helper kills any pending call on the same object before it starts again. The calls also carry the tower component as their id, so `OnDestroy` can cancel all of them at once and none runs against destroyed children after the tower is gone.

For the cases, both methods go through one helper that takes the origin object. The case takes the origin's position and rotation, then gets a velocity along the origin's forward direction tilted upwards. With a forward of (1, 0, 0) and a speed of 3, that is roughly (2.12, 2.12, 0), an arc away from the gun. Assigning velocity and spin directly, instead of adding a force, means a recycled case does not inherit motion from its previous fall. Whether the origins' forward axes point outwards is a matter of prefab setup that needs a look.

I keep eight cases per tower. With a lifetime of 2 seconds, that covers four ejections a second before the oldest visible case is taken back early, which hardly matters for a decoration. Instantiating and destroying a rigidbody for every shot would be simpler, but it would create garbage at exactly the rate a gatling tower fires, and `Start` already prepares its bullet in advance.

Existing prefabs must not break. Because the impact and case methods do nothing today, a tower may well have an empty `ImpactsPrefabs` array or no `bulletCase` without anyone noticing. `Start` therefore builds each pool only when there is something to build from, checking the array length against the element first, and the showing methods return when their pool is empty. A missing case origin is treated the same way. Such towers keep firing as they do now, only without the extra effects.

A play mode test should pin down the visible rules. One single-target shot produces exactly one active impact at the bullet's destination, even if `ShowImpact` is called as well; a splash call lands within 4 units horizontally of the target; a fifth impact reuses an object and still lasts its full lifetime. It should also check that a tower without impact or case prefabs starts and fires without exceptions. The header comment says there are no impact effects, which stops being true, so its text has to change too.

@@ -2,9 +2,10 @@
  * Second gatling tower visual with the same turn-then-fire flow: attacks queue their hit callback
  * and turn the turret with a clamped, speed-based rotation. When the turn completes, the callback
  * fires, a sound and the attack animation play, and a pooled bullet flies when AOE is zero. Unlike
- * the first version, it creates one explosion per origin point, has no impact effects, and uses a
- * different animation trigger. On level-up, it sums the levels of several module types into a
- * single damage bonus.
+ * the first version, it creates one explosion per origin point and uses a different animation
+ * trigger. Pooled impacts mark where bullets land or scatter around a splash target, and pooled
+ * bullet cases are thrown from the left and right origins. On level-up, it sums the levels of
+ * several module types into a single damage bonus.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,7 +24,15 @@
 	private const int ImpactsCount = 4;
 	private const float maxAngle = 20f;
 	private const float distanceToScatter = 4f;
+	private const float impactLifetime = 1.5f;
+	private const int CasesCount = 8;
+	private const float caseLifetime = 2f;
+	private const float caseEjectSpeed = 3f;
+	private const float caseSpin = 10f;
 	private int impactCount;
+	private int caseCount;
+	private Vector3 impactPoint;
+	private List<Rigidbody> activeCases = new List<Rigidbody>();
 	
 	/// <summary>
 	/// Trigger name fired on the Animator after each aligned attack.
@@ -50,6 +59,9 @@
 		base.OnDestroy();
 
 		MyBase.OnLevelUpEvent -= LevelUp;
+
+		// Cancels the pending hide calls of impacts and bullet cases, which carry this id.
+		DOTween.Kill(this);
 	}
 
 	void LevelUp(TowerBase tb)
@@ -92,19 +104,64 @@
 
 	public void ShowImpact()
 	{
+		// A single-target bullet marks its own hit when it lands.
+		if (AOE == 0)
+			return;
+
+		Vector2 scatter = Random.insideUnitCircle * distanceToScatter;
+		PlaceImpact(impactPoint + new Vector3(scatter.x, 0f, scatter.y));
 	}
 
 	public void instantiateBulletCaseLeft()
 	{
-	}
-	
+		EjectCase(originBulletCaseLeft);
+	}
+
 	public void instantiateBulletCaseRight()
 	{
+		EjectCase(originBulletCaseRight);
+	}
+
+	private void PlaceImpact(Vector3 point)
+	{
+		// The pool stays empty when the element has no impact prefab.
+		if (ImpactExplosion.Count == 0)
+			return;
+
+		GameObject impact = ImpactExplosion[impactCount];
+		ShowFor(impact, point, impact.transform.rotation, impactLifetime);
+		impactCount = (impactCount + 1) % ImpactExplosion.Count;
+	}
+
+	private void EjectCase(GameObject origin)
+	{
+		if (activeCases.Count == 0 || origin == null)
+			return;
+
+		Rigidbody shell = activeCases[caseCount];
+		ShowFor(shell.gameObject, origin.transform.position, origin.transform.rotation, caseLifetime);
+		// Assigned directly so that a reused case keeps no motion from its previous fall.
+		shell.velocity = (origin.transform.forward + Vector3.up).normalized * caseEjectSpeed;
+		shell.angularVelocity = Random.insideUnitSphere * caseSpin;
+		caseCount = (caseCount + 1) % activeCases.Count;
+	}
+
+	private void ShowFor(GameObject effect, Vector3 position, Quaternion rotation, float lifetime)
+	{
+		// Drops the hide call of an earlier use, then restarts the effect if it is still visible.
+		DOTween.Kill(effect);
+		effect.SetActive(false);
+		effect.transform.position = position;
+		effect.transform.rotation = rotation;
+		effect.SetActive(true);
+		DOVirtual.DelayedCall(lifetime, () => effect.SetActive(false), false).SetTarget(effect).SetId(this);
 	}
 	
 	protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, System.Action<float, float, Vector3, ITarget> OnAttackConnected)
 	{
 		mTarget = target;
+		// Kept as a position because the target may be gone by the time ShowImpact is called.
+		impactPoint = target.AttackPoint.position;
 		if (attacker.AttackDelay < DefaultAttackTime)
 		{
 		}
@@ -142,9 +199,14 @@
 			}
 			GameObject bullet = ActiveBullet[bulletCount];
 			bullet.transform.position = asc.position;
-			bullet.transform.LookAt(mTarget.AttackPoint.position);
+			Vector3 landingPoint = mTarget.AttackPoint.position;
+			bullet.transform.LookAt(landingPoint);
 			bullet.SetActive(true);
-			ActiveBullet[bulletCount].transform.DOMove(mTarget.AttackPoint.position,100).SetSpeedBased().onComplete += () => { bullet.SetActive(false); };
+			bullet.transform.DOMove(landingPoint,100).SetSpeedBased().onComplete += () =>
+			{
+				bullet.SetActive(false);
+				PlaceImpact(landingPoint);
+			};
 			bulletCount = bulletCount + 1 >= ActiveBullet.Count ? 0 : bulletCount + 1;
 		}
 		MyAnimator.SetTrigger(CurrentTrigger);
@@ -170,5 +232,26 @@
 		ActiveBullet = new List<GameObject>();
 		ActiveBullet.Add(Instantiate(BulletPrefab[(int) myElement], transform));
 		ActiveBullet[0].SetActive(false);
+
+		// Impacts and bullet cases are optional: without a prefab their pools stay empty.
+		ImpactExplosion = new List<GameObject>();
+		GameObject impactPrefab = (int) myElement < ImpactsPrefabs.Length ? ImpactsPrefabs[(int) myElement] : null;
+		if (impactPrefab != null)
+		{
+			for (int i = 0; i < ImpactsCount; i++)
+			{
+				ImpactExplosion.Add(Instantiate(impactPrefab, transform));
+				ImpactExplosion[i].SetActive(false);
+			}
+		}
+
+		if (bulletCase != null)
+		{
+			for (int i = 0; i < CasesCount; i++)
+			{
+				activeCases.Add(Instantiate(bulletCase, transform));
+				activeCases[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
